Values can be written out as expression text, with strings quoted and inner quotes doubled, but nothing in the type system reads that text back. Raw-text parsing treats the quotes as part of the string, so a quoted string that is read and written again gains another layer of quotes. We need a way to turn a literal in expression text back into the value it stands for, either for a requested type or with the type taken from the literal. Variable names, compound expressions, broken quoting and non-finite numbers must be refused. Existing parsing and formatting must keep their results.

TypeSystem deals with two kinds of text, and the summary on the class already says so: raw text, where strings stand as they are, and expression text, where strings are quoted. Raw text goes both ways, through ValueFromString and ValueToString. Expression text only goes out, through ValueToExpressionString. That asymmetry is the gap I want to close.

The cost shows as soon as somebody holds expression text and wants the value behind it. The only readers on offer are the two ValueFromString overloads, and both are about raw text. The untyped one returns the first of Boolean, Number and String that the text parses as, so anything that is neither a boolean nor a number comes back as a string with its exact characters, quotes included.

Take the four characters "12" with the quotes as part of the text. As an expression this is a string literal whose content is 12. Today the untyped ValueFromString yields a String that holds all four characters, and ValueToExpressionString then doubles both inner quotes and wraps the result, giving """12""". Each further round adds more quotes. With the new reader the same text gives a String holding 12, and writing that gives "12" again, which is where we started.

The second example is a bare name such as speed. Today the untyped reader has no way to say that this is not a value, because the string case takes any text, so the caller receives a String with the content speed. In expression text an unquoted word is a reference to something, not a string. The new untyped reader returns null for it, and the typed one returns false with a null value for every type, so a caller can tell a constant from something that has to be evaluated.

The tempting short route is to teach ValueFromString itself to strip quotes. I reject that because raw text is what stored defaults and wire values use, according to the class summary, and a quote there is genuine content. The tool's main model parses default values through that method and the expression property calls the untyped overload, so changing its answer would quietly change data for them. A separate pair of methods named ValueFromExpressionString keeps the raw readers exactly as they are and matches the name of the writer it reverses.

Another route is to lean on the parser, which IsValidExpressionString already calls. That call only answers whether the text is a valid expression, though, and a valid expression may be a sum or a name. It says nothing about whether the text is one constant, nor what that constant is. Recognising a single literal is a small job, and the quoting rule it has to undo is the one written in this class, so I keep it here.

The shape follows the existing pair. One overload takes the requested type and returns the same Tuple of bool and Value that callers already know, and the other takes only the text and returns a Value or null. The untyped one tries Boolean, Number and String in the same order as its raw counterpart. For literals the order hardly matters, since a quoted text can be neither a boolean nor a number, but keeping the order makes the two easy to compare.

White space around a literal carries no meaning in an expression, so I trim the text before looking at it. Spaces inside the quotes survive, because the trim stops at the quote characters. Null becomes empty text at the same point. For a requested Void, empty text is the right input, as ValueToExpressionString produces just that for a Void value by way of ValueToString. The untyped reader never tries Void, so blank text gives null there; with no type requested, I prefer to call blank text no literal at all.

Booleans and Void have the same spelling in both kinds of text, since ValueToExpressionString hands everything but strings to ValueToString. So for those types I pass the trimmed text on to ValueFromString instead of repeating its rules. If the accepted spelling of a boolean changes one day, both readers follow together.

Numbers go through the same method with one restriction. A double can be NaN or infinite, and the raw reader may accept the words for those. In an expression such a word looks like any other name, so taking it as a constant would contradict the treatment of speed. I therefore refuse a result that is not finite. This also settles a literal too large for a double, which some runtimes turn into infinity and others reject. The price is that a non-finite number written as expression text does not read back, and the comment on the method says so.

Strings need the most care. Checking that the text starts and ends with a quote is not enough: "a" & "b" does both and is still two literals with an operator between them. Replacing doubled quotes blindly after cutting off the ends would accept that and invent a string. So the scan walks the inner characters and demands that each quote be followed at once by a second one that is not the closing quote. In this example the quote after a is followed by a space, and the text is refused.

The boundaries of that scan are worth spelling out. A lone quote is too short and fails on the length check. Two quotes are the empty string, and the loop does not run. Three quotes fail, because the middle one can only pair with the closing one. Four quotes give a string with a single quote in it. The text "a""b" gives a, a quote and b, which ValueToExpressionString writes back identically.

Since writing and reading now share one quoting rule, I move the doubling out of ValueToExpressionString into a small private method beside the one that undoes it. The expression itself is unchanged, so the output is the same for every string. The comments need attention as well: the head of the file and the class summary should mention the reading direction, and both ValueFromString overloads should say that they take raw text and keep quotes, because choosing the wrong reader is now the likeliest mistake.

A test should pin the round trip first: for booleans, finite numbers including a negative one, the empty string, and strings with quotes at the start, middle and end, writing and then reading must give an equal value, both with the type requested and, except for Void, without it. Next come the refusals: speed, 1 + 2, "a" & "b", a lone quote, three quotes, NaN. A quoted "12" requested as a Number must fail, and an unquoted 12 requested as a String must fail too. Finally, one case should hold the raw reader in place by checking that it still keeps the quotes of "12" as content.

@@ -2,10 +2,11 @@
  * Represents script values and converts them to and from text. Value holds a ValueType tag and a
  * boxed datum and compares by both. TypeSystem parses text for a requested type, guesses a type
  * from untyped text, formats values back in invariant culture and supplies a default for each
- * type.
+ * type. It also writes values as literals of expression text and reads such literals back.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// Raw text of a value (stored defaults, wire values): booleans as BooleanTrue/BooleanFalse,
-    /// numbers in invariant culture, strings as they are. Expression text quotes strings.
+    /// numbers in invariant culture, strings as they are. Expression text quotes strings and
+    /// doubles the quotes inside them; the methods named after expression strings write and read
+    /// that form, all others work on raw text.
     /// </summary>
     public partial class TypeSystem
     {
@@ -70,6 +73,10 @@
             booleanFalse_ = "FALSE";
         }
 
+        /// <summary>
+        /// Reads raw text as a value of the given type. Quotes are content here, not delimiters;
+        /// a literal out of an expression goes through ValueFromExpressionString.
+        /// </summary>
         public static Tuple<bool, Value> ValueFromString(string s, ValueType type)
         {
             double number;
@@ -102,7 +109,10 @@
             return Tuple.Create(false, (Value)null);
         }
 
-        /// <summary>The first of Boolean, Number and String that the text parses as.</summary>
+        /// <summary>
+        /// The first of Boolean, Number and String that the raw text parses as. Quoted text gives
+        /// a String that still has its quotes.
+        /// </summary>
         public static Value ValueFromString(string s)
         {
             var parsed = ValueFromString(s, ValueType.Boolean);
@@ -130,11 +140,57 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The value as a literal of expression text. ValueFromExpressionString reads it back.
+        /// </summary>
         public static string ValueToExpressionString(Value value)
         {
             if (value.Type == ValueType.String)
-                return "\"" + value.AsString.Replace("\"", "\"\"") + "\"";
+                return QuoteString(value.AsString);
             return ValueToString(value);
+        }
+
+        /// <summary>
+        /// Reads a literal of expression text as a value of the given type. White space around the
+        /// literal is ignored. Names, compound expressions and literals of another type fail, and
+        /// so do NaN and the infinities, which have no literal.
+        /// </summary>
+        public static Tuple<bool, Value> ValueFromExpressionString(string s, ValueType type)
+        {
+            var text = s == null ? string.Empty : s.Trim();
+            switch (type)
+            {
+                case ValueType.Number:
+                    // The raw reader may accept words such as "NaN", but in an expression a word is
+                    // a name.
+                    var parsed = ValueFromString(text, type);
+                    if (parsed.Item1 && !double.IsNaN(parsed.Item2.AsNumber) && !double.IsInfinity(parsed.Item2.AsNumber))
+                        return parsed;
+                    break;
+                case ValueType.String:
+                    string content;
+                    if (TryUnquoteString(text, out content))
+                        return Tuple.Create(true, new Value(type, content));
+                    break;
+                default:
+                    // The other types are spelled the same in raw and in expression text.
+                    return ValueFromString(text, type);
+            }
+            return Tuple.Create(false, (Value)null);
+        }
+
+        /// <summary>
+        /// The Boolean, Number or String that the literal stands for, or null if the text is not a
+        /// single literal. Blank text gives null as well.
+        /// </summary>
+        public static Value ValueFromExpressionString(string s)
+        {
+            var parsed = ValueFromExpressionString(s, ValueType.Boolean);
+            if (!parsed.Item1)
+                parsed = ValueFromExpressionString(s, ValueType.Number);
+            if (!parsed.Item1)
+                parsed = ValueFromExpressionString(s, ValueType.String);
+            return parsed.Item2;
         }
 
         public static Value DefaultValueOf(ValueType type)
@@ -156,6 +212,35 @@
         {
             return Parser.IsValidExpression(s);
         }
+
+        private static string QuoteString(string content)
+        {
+            return "\"" + content.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Reverses QuoteString. Fails unless the whole text is one quoted string.
+        private static bool TryUnquoteString(string text, out string content)
+        {
+            content = null;
+            var end = text.Length - 1;
+            if (end < 1 || text[0] != '"' || text[end] != '"')
+                return false;
+            var result = new StringBuilder(text.Length);
+            for (var i = 1; i < end; ++i)
+            {
+                if (text[i] == '"')
+                {
+                    // An inner quote must be doubled. A single one ends the string early, as in
+                    // "a" & "b", and the closing quote cannot serve as the second of a pair.
+                    ++i;
+                    if (i == end || text[i] != '"')
+                        return false;
+                }
+                result.Append(text[i]);
+            }
+            content = result.ToString();
+            return true;
+        }
     }
 }
 
